Every campaign level is the same level. All fifteen designs get the same two bricks in the same places, one with health 1 and one with health 2, and every level starts with 3 turns. Nothing gets harder from Level 1 to Level 15.

Each level should have its own brick layout: more rows, more bricks and higher healths as the campaign goes on, with more turns to match. Level 1 should stay exactly as it is now.

Designs should be easy to read and edit in one place. The menu's level numbers and Level buttons should follow the number of designs instead of repeating it.

Today the Campaign builder makes fifteen inactive design objects, Design1 to Design15, in a loop over a literal 15. Each one gets the same inner loop over health 1 and 2. That loop places Brick1 at x = -1 and Brick2 at x = 1, both at y = 2, each 0.8 by 0.4, tagged "Brick", with a Brick component whose Health is the loop value, an Animator, and a matching BoxCollider2D. Right after the loop, textTurnsCountValue is Enumerable.Repeat(3, 15), so every level also gets three turns. The comment says it directly: "Two bricks a level". The structure is there for fifteen levels, but the content is one level repeated fifteen times.

The count of levels is also written in several places that must agree. The Menu builder fills levelNum with Range(2, 14) and builds the Level buttons with the same Range(2, 14). The Campaign builder uses 15 for both the design array and the turn counts. The comments explain why 14 and 15 belong together, but nothing in the code ties them. Adding a sixteenth level would mean finding and changing five numbers and their comments.

What I want is one table of level designs near the top of the class, and everything else derived from it. Each entry holds the starting turn count and the brick rows. I am writing the rows as small pictures: five-character strings where '.' is an empty cell and a digit 1 to 9 is a brick with that health. The top row is written first, so the text reads the way the level looks. A small private nested class, LevelDesign, carries the turns and the rows. Its constructor takes the rows as params, so each table line reads like new LevelDesign(4, ".1.1.", "1.2.1").

I considered two other approaches. The first is to generate the layouts from the level number with arithmetic, like the current health * 2 - 3. That is compact, but it makes the designs hard to tune by eye, and any change to one level's feel changes them all. The second is a parallel int array of turns next to a parallel array of layouts. That invites the two arrays drifting apart in length. One entry per level avoids both problems. It also makes the design count a single fact that the Menu and Campaign builders can read.

Geometry comes next. There are five columns one unit apart at x = -2, -1, 0, 1 and 2, which is column minus DesignColumns / 2 in integer division. The bricks are 0.8 wide, so neighbours leave 0.2 gaps. The outer edges sit at ±2.4, inside the 5.625-unit view the camera comment derives, whose half-width is 2.8125. The bottom row of every design sits at y = 2, where the bricks have always been placed. Each row above it is 0.5 higher, which leaves 0.1 between 0.4-high bricks. Three rows therefore reach y = 3, the top edge of the aim area as its comment describes it.

The most important constraint is that Level 1 stays the same. Its single row is ".1.2.". Column 1 gives x = -1 with health 1, and column 3 gives x = 1 with health 2, both at y = 2. That is exactly what health * 2 - 3 produced. The bricks keep the names "Brick" + health, so Design1 still contains Brick1 and then Brick2, made in the same order, because the new loop walks rows top to bottom and cells left to right. Its turn count stays 3.

Keeping the names "Brick" + health means later designs contain several objects with the same name, for example several "Brick2" bricks in one row. Unity allows duplicate names. The game probably finds bricks by the "Brick" tag and the Brick component, not by name, since the current code tags every brick. Distinct names like row and column indices would be tidier, but they would rename Design1's bricks, and anything that looks them up by name would break. I prefer to leave Design1 untouched.

The brick size also needs tidying. Place gets 0.8 and 0.4, and the collider gets a separate Vector2(0.8f, 0.4f). The comment says the two must match because OverlapPoint here uses size alone. I am naming them BrickWidth and BrickHeight, and both calls will use the names, so the match cannot break silently. The per-brick work moves into a helper, Bricks, which takes a design object and its rows. That way the Campaign loop reduces to making the design object and handing it its rows.

I want malformed designs to fail at build time. A row that is not five cells wide, or a cell that is neither '.' nor a digit from 1 to 9, throws a System.ArgumentException naming the design and the row. A zero or a letter would otherwise become a brick with nonsense health, and a short row would shift the picture without anyone noticing. The file imports only System.Linq from System, so I qualify the exception type rather than add a using. I am not rejecting a design with no bricks at all. That is a legitimate if odd level, and whether it counts as instantly won is the game manager's business.

The turn counts come from the table: Designs.Select(d => d.turns).ToArray(). The design array is new GameObject[Designs.Length], and the loop runs to Designs.Length. In the Menu builder, levelNum and the Level buttons both become Enumerable.Range(2, Designs.Length - 1). With fifteen designs that is Range(2, 14) as before, so the menu is unchanged: levels 2 to 15, buttons Level2 to Level15. The comments there need rewording, since they state the literal numbers as if they were fixed.

The table is a static readonly field. The type initializer fills it before Register, or any builder, first touches the class. Because EngineRunner calls the builders with its building flag set, the extra bricks are created before any Awake, just as the two bricks are today. They sit under inactive designs, so none of them wakes until its design is shown.

For the content itself, I am ramping gently from the current level. Levels 1 to 3 are single rows, moving from ".1.2." to "1.2.1" to "12.21". Levels 4 to 9 have two rows, levels 10 to 15 have three, and healths climb to a single 5 in the last level. Turns rise from 3 to 8, roughly keeping pace with the total health. Level 15 reads "44444", "3.5.3", "22222". That gives five health-2 bricks at y = 2 across x = -2 to 2, health 3, 5 and 3 bricks at x = -2, 0 and 2 at y = 2.5, and five health-4 bricks at y = 3, thirteen bricks in all with 8 turns. Today Level 15 has the same two bricks and 3 turns as Level 1.

A test should pin down that Design1 still has exactly Brick1 at (-1, 2) with Health 1 and Brick2 at (1, 2) with Health 2, with 3 turns. It should check that the number of designs equals the length of textTurnsCountValue, and that levelNum runs from 2 to that count. It should check that every brick in every design has the "Brick" tag, a BoxCollider2D of 0.8 by 0.4, and a Health between 1 and 9. Level 15 should have thirteen bricks, with its top row at y = 3.

@@ -5,7 +5,9 @@
  * scenes 1 and 2 share GameCanvas for the in-game panels and add their own game objects. Make,
  * Place and Label create named objects with a parent and active state, a position and scale, or a
  * Text; the blast and the ball become prefabs, held out of the object list so that only their
- * Instantiate copies act.
+ * Instantiate copies act. Scene 2's levels come from the Designs table: one entry per level, each
+ * giving the turns the level starts with and its bricks as rows of health digits, so the number of
+ * designs also sets the menu's level numbers and Level buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,34 @@
 /// </summary>
 public static class Scenes
 {
+    const float BrickWidth = 0.8f;
+    const float BrickHeight = 0.4f;
+    const int DesignColumns = 5;
+
+    /// <summary>
+    /// The campaign's levels in order, Design1 first. Each row is five cells, written top row
+    /// first: '.' leaves a cell empty and a digit from 1 to 9 is a brick with that health. The
+    /// number before the rows is the turn count the level starts with.
+    /// </summary>
+    static readonly LevelDesign[] Designs =
+    {
+        new LevelDesign(3, ".1.2."),
+        new LevelDesign(3, "1.2.1"),
+        new LevelDesign(4, "12.21"),
+        new LevelDesign(4, ".1.1.", "1.2.1"),
+        new LevelDesign(4, ".2.2.", "12121"),
+        new LevelDesign(5, "..3..", "1.2.1"),
+        new LevelDesign(5, ".2.2.", "21.12"),
+        new LevelDesign(5, "1...1", ".232."),
+        new LevelDesign(6, "2.3.2", "11111"),
+        new LevelDesign(6, ".1.1.", "2.3.2", "11111"),
+        new LevelDesign(6, "..2..", ".3.3.", "21212"),
+        new LevelDesign(7, "1.1.1", ".343.", "22222"),
+        new LevelDesign(7, "3...3", ".242.", "13131"),
+        new LevelDesign(8, ".3.3.", "24.42", "33333"),
+        new LevelDesign(8, "44444", "3.5.3", "22222"),
+    };
+
     public static void Register()
     {
         EngineRunner.Register(0, Menu);
@@ -29,9 +59,9 @@
     {
         GameObject managers = Make("Managers");
         SingletonManager singleton = managers.AddComponent<SingletonManager>();
-        // Level numbers 2 to 15: Range(2, 14) counts 14 values from 2, the same range as the Level
-        // buttons below.
-        singleton.levelNum = Enumerable.Range(2, 14).ToArray();
+        // Level numbers 2 up to the number of designs, 15 with the fifteen in Designs: Range(2,
+        // Designs.Length - 1) counts 14 values from 2, the same range as the Level buttons below.
+        singleton.levelNum = Enumerable.Range(2, Designs.Length - 1).ToArray();
         managers.AddComponent<AudioSource>();
         singleton.threeway = new AudioClip("threeway");
         singleton.brickHit = new AudioClip("brickHit");
@@ -76,8 +106,9 @@
         removeAds.AddComponent<RemoveAdButton>();
         menu.campaignMenu = Make("CampaignMenu", canvas, false);
         menu.coinsCountInCampMenu = Label("CampaignCoins", menu.campaignMenu);
-        // Button i stands for level i + 2: levels[0] is Level2 and levels[13] is Level15.
-        menu.levels = Enumerable.Range(2, 14).Select(i => Make("Level" + i, menu.campaignMenu).AddComponent<Button>()).ToArray();
+        // Button i stands for level i + 2: levels[0] is Level2 and the last is the last design's
+        // level, levels[13] and Level15 with fifteen designs.
+        menu.levels = Enumerable.Range(2, Designs.Length - 1).Select(i => Make("Level" + i, menu.campaignMenu).AddComponent<Button>()).ToArray();
         menu.tutorialMenu = Make("TutorialMenu", canvas, false);
         menu.ballsMenu = Make("BallsMenu", canvas, false);
         menu.ballNameText = Label("BallName", menu.ballsMenu);
@@ -126,27 +157,15 @@
         GameObject canvas = GameCanvas();
         MinigameGameManager game = Make("Minigame").AddComponent<MinigameGameManager>();
         game.parentOfAllBrick = Make("Bricks").transform;
-        game.levelsDesigned = new GameObject[15];
-        for (int level = 0; level < 15; level++)
-        {
-            // Design1 to Design15 for indexes 0 to 14, all inactive, so no brick is in play until
+        game.levelsDesigned = new GameObject[Designs.Length];
+        for (int level = 0; level < Designs.Length; level++)
+        {
+            // Design1 upwards for indexes 0 upwards, all inactive, so no brick is in play until
             // one design is shown.
             game.levelsDesigned[level] = Make("Design" + (level + 1), game.parentOfAllBrick.gameObject, false);
-            // Two bricks a level: one breaks at the first blast, the other takes two.
-            for (int health = 1; health <= 2; health++)
-            {
-                // x = health * 2 - 3 puts the 1-health brick at -1 and the 2-health brick at 1,
-                // both at y = 2.
-                GameObject brick = Place("Brick" + health, game.levelsDesigned[level], health * 2 - 3, 2, 0.8f, 0.4f).gameObject;
-                brick.tag = "Brick";
-                brick.AddComponent<Brick>().Health = health;
-                brick.AddComponent<Animator>();
-                // The box matches the 0.8 by 0.4 scale set by Place, since OverlapPoint here uses
-                // size alone.
-                brick.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 0.4f);
-            }
-        }
-        game.textTurnsCountValue = Enumerable.Repeat(3, 15).ToArray();
+            Bricks(game.levelsDesigned[level], Designs[level].rows);
+        }
+        game.textTurnsCountValue = Designs.Select(d => d.turns).ToArray();
         game.firePos = Place("FirePos", null, 0, -2.848f, 1, 1);
         game.camera = Make("Camera").AddComponent<Camera>();
         // At z = -10 the camera centres on 0, 0; at 1080 by 1920 its half-width is 5 * 1080 / 1920
@@ -197,6 +216,43 @@
         return EngineRunner.Prefab(ball);
     }
 
+    /// <summary>Places one design's bricks under it, from its rows written top row first.</summary>
+    static void Bricks(GameObject design, string[] rows)
+    {
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (rows[row].Length != DesignColumns)
+            {
+                throw new System.ArgumentException(design.name + " row " + (row + 1) + " is not " + DesignColumns + " cells wide");
+            }
+            // The last row sits at y = 2, where Design1's bricks are, and each row above it is
+            // 0.5 higher, leaving 0.1 between the 0.4-high bricks.
+            float y = 2 + 0.5f * (rows.Length - 1 - row);
+            for (int column = 0; column < DesignColumns; column++)
+            {
+                char cell = rows[row][column];
+                if (cell == '.')
+                {
+                    continue;
+                }
+                if (cell < '1' || cell > '9')
+                {
+                    throw new System.ArgumentException(design.name + " row " + (row + 1) + " has '" + cell + "', not '.' or a health from 1 to 9");
+                }
+                int health = cell - '0';
+                // Columns 1 apart at x = -2 to 2: the 0.8-wide bricks leave 0.2 gaps and their
+                // outer edges at ±2.4 stay inside the 5.625-unit view. Design1's ".1.2." puts
+                // Brick1 at -1 and Brick2 at 1.
+                GameObject brick = Place("Brick" + health, design, column - DesignColumns / 2, y, BrickWidth, BrickHeight).gameObject;
+                brick.tag = "Brick";
+                brick.AddComponent<Brick>().Health = health;
+                brick.AddComponent<Animator>();
+                // The box matches the scale set by Place, since OverlapPoint here uses size alone.
+                brick.AddComponent<BoxCollider2D>().size = new Vector2(BrickWidth, BrickHeight);
+            }
+        }
+    }
+
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -221,4 +277,17 @@
     {
         return Make(name, parent).AddComponent<Text>();
     }
+
+    /// <summary>One campaign level: the turns it starts with and its rows of bricks.</summary>
+    class LevelDesign
+    {
+        public readonly int turns;
+        public readonly string[] rows;
+
+        public LevelDesign(int turns, params string[] rows)
+        {
+            this.turns = turns;
+            this.rows = rows;
+        }
+    }
 }
